A list item announces a change to its Text or Value the moment either is assigned. Code that replaces both therefore lets listeners see the new text beside the old value. SortOrder is worse: it changes with no notification at all, so nothing listening can react.

Callers should be able to wrap several assignments in BeginUpdate and EndUpdate, nested if need be, and have listeners told once per property after the last one is in place. An EndUpdate with no matching BeginUpdate should fail clearly. SortOrder should notify like the others. Outside such a block, Text and Value must notify exactly as today.

The item exists to pair a display text with a value, yet the pair cannot be replaced as a pair. The Value setter stores the new string and calls OnPropertyChanged straight away, and the Text setter does the same. Whoever assigns both produces two notifications with an inconsistent item in between. SortOrder is an auto-property, so assigning it calls nothing.

Take an item with Text "Alpha" and Value "1" that becomes "Beta" and "2", text first. Under the present lines the handler runs for Text while the item reads "Beta" and "1", a combination nobody intended, and then runs for Value with "Beta" and "2". A handler that looks something up by Value on the first call works with the wrong key. Swapping the order of assignment only moves the problem: the first call then sees "Alpha" and "2". With the two assignments between BeginUpdate and EndUpdate, neither handler call happens until both fields are stored. The handler then runs for Text and for Value, and reads "Beta" and "2" both times.

The second example is SortOrder going from "010" to "020". Today the string changes and no handler runs. With a backing field and a setter that calls OnPropertyChanged, one notification named SortOrder goes out, or is held back if an update is open. This is a visible difference for anyone already subscribed, and it is wanted: a list kept in that order has no other way to learn that the item should move. I keep the property virtual and leave the field unassigned, so an item whose order was never set still returns null. The form that compares SortOrder strings while placing its items reads back the same strings as before.

I considered a single method that takes a text and a value and stores both before notifying. It would solve the narrow case, but it leaves out SortOrder and any property a derived class adds, and each further combination would need another overload. A begin and end pair covers every property that reports through OnPropertyChanged. It is also the convention that list controls already use for their own bulk changes, so the names will be familiar to the people filling those lists. The cost is that the caller has to put EndUpdate in a finally block, which I state in the comment on BeginUpdate.

The holding back belongs in OnPropertyChanged and not in the setters. The method is protected and virtual, so derived items probably call it for properties of their own, and the XML item and the view model error both derive from this class. With the check there, those calls are batched without any change to the derived classes. An override that calls the base method still runs at the moment of assignment, as it does now; only the event itself waits. For that reason EndUpdate must not go back through OnPropertyChanged, or an override would run twice for one change. It calls a private RaisePropertyChanged, which takes over the existing body with its local copy of the handler.

While an update is open I keep the property names in a list, in the order in which they were first assigned, and skip a name that is already there. Assigning Value three times inside one update therefore gives one notification, and the handler reads the last string. A list is enough, since an item has only a handful of properties, and it gives a predictable order that a set would not promise. If nothing was assigned, the list is empty and EndUpdate raises nothing.

Nesting needs a counter and not a flag. A helper that opens its own update on an item that is already being updated must not release the notifications early, so only the EndUpdate that brings the counter back to zero raises them. An EndUpdate at zero is a programming mistake. Ignoring it would hide a misplaced call, and letting the counter go negative would make a later BeginUpdate ineffective, so it throws an InvalidOperationException before touching any state.

Handlers may touch the item while the held notifications go out. By then the counter is zero and the list has been detached from its field, so an assignment in a handler notifies at once, and a handler may open an update of its own without disturbing the loop. If a handler throws, the exception reaches the caller of EndUpdate and the remaining names are not raised. I accept that, because the item is already closed for updates and its fields are complete, and swallowing the exception would be worse.

One thing I deliberately leave alone is that Value notifies on every assignment, even when the string is unchanged. The present comment states this as intended behaviour, and some listener may rely on it as a refresh. Inside an update the same rule holds in reduced form: an assigned property is announced once, whether or not it ended up different. That comment would become false for an open update, so it has to mention the held back case.

Callers that never open an update should notice nothing in Text and Value. The counter stays at zero, OnPropertyChanged goes directly to the private method, and the event is raised during the assignment as before. The many places that construct items from a text and a value are unaffected, because the new state needs no set-up in a constructor: the counter starts at zero, and the list is created only when an update opens.

Tests should record both the property name and the item's Text and Value at each notification, since the names alone would not show the inconsistent state. They should pin down the two examples above, repeated assignment collapsing to one notification, the order of first assignment, a nested pair that stays silent until the outer end, an empty update, and the exception for an unmatched EndUpdate. One more should assign an unchanged Value outside an update and still expect a notification, and another should check that a new item's SortOrder is null.

@@ -4,12 +4,19 @@
 {
 	/// <summary>
 	/// Pairs a display text with a value. ToString returns the text, which list controls show when
-	/// no display member is set.
+	/// no display member is set. Changes to several properties can be grouped with BeginUpdate and
+	/// EndUpdate, so that listeners never see a new text beside an old value.
 	/// </summary>
 	public class ListItem : System.ComponentModel.INotifyPropertyChanged
 	{
 		protected string m_text;
 		protected string m_value;
+		private string m_sortOrder;
+
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		private int m_updateDepth;
+		// Names of the properties assigned during the open update, in order of first assignment.
+		private System.Collections.Generic.List<string> m_pendingChanges;
 
 		/// <summary>
 		/// Both fields start empty, not null.
@@ -45,6 +52,7 @@
         {
             get { return m_value; }
             // The notification is raised on every assignment, even when the value is unchanged.
+            // While an update is open it is held back and raised once by EndUpdate.
             set
             {
                 m_value = value;
@@ -63,6 +71,7 @@
             get { return m_text; }
             set
             {
+                // Held back while an update is open, as for Value.
                 m_text = value;
                 OnPropertyChanged(DorraBex.Utilities.StringUtils.StringFrom.Expr(() => Text));
             }
@@ -74,7 +83,16 @@
         /// <value>
         /// The sort order.
         /// </value>
-        public virtual string SortOrder { get; set; }
+        public virtual string SortOrder
+        {
+            // Stays null until it is assigned.
+            get { return m_sortOrder; }
+            set
+            {
+                m_sortOrder = value;
+                OnPropertyChanged(DorraBex.Utilities.StringUtils.StringFrom.Expr(() => SortOrder));
+            }
+        }
 
         /// <summary>
         /// Returns the Text of the list item.
@@ -86,16 +104,61 @@
         }
 
         /// <summary>
+        /// Holds back change notifications until the matching <see cref="EndUpdate"/>. Calls may be
+        /// nested. Call EndUpdate in a finally block, otherwise the item stays silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (m_updateDepth == 0)
+                m_pendingChanges = new System.Collections.Generic.List<string>();
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises one notification for each property that was
+        /// assigned since the update was opened.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            m_updateDepth--;
+            if (m_updateDepth > 0)
+                return;
+
+            // Detached first, so a handler can open an update of its own on this item.
+            System.Collections.Generic.List<string> changes = m_pendingChanges;
+            m_pendingChanges = null;
+            foreach (string propertyName in changes)
+                RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Raises the <see cref="E:PropertyChanged"/> event with
-        /// the provided arguments.
+        /// the provided arguments, or notes the name for EndUpdate while an update is open.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         protected virtual void OnPropertyChanged(string propertyName)
+        {
+            if (m_updateDepth > 0)
+            {
+                if (!m_pendingChanges.Contains(propertyName))
+                    m_pendingChanges.Add(propertyName);
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        // Separate from OnPropertyChanged so that EndUpdate does not run an override a second time.
+        private void RaisePropertyChanged(string propertyName)
         {
             // Copied to a local so a handler removed after the null check cannot cause a
             // NullReferenceException.
